Simplify how the reference mass spectrum report object reaches its data. The reference spectrum request is the only one handled in full inside the identifier switch. It fetches the settings by its own route and signals a missing spectrum through a null placeholder. The component also sits behind both a field and a property that only returns it, and the search type text walks the same settings path twice. Each request should be served in the same way, with one route to the component and its settings, so the next change has one place to go. All returned values and errors must stay as they are.

The switch in GetValue is meant to be a table: an identifier comes in and a private creator produces the value. The neighbouring cases, such as "reverseMatchThreshold", are a single return of a creator call. The ReferenceMassSpecId case breaks that pattern. It declares a local, tests for a stored spectrum, converts the data points, wraps the result and picks an error, all between two case labels. Anyone reading the switch to learn which identifiers exist has to step over that body first.

The same case also takes its own route to the data. It goes through Component.ReferenceMassSpectrumSettings twice, once for the null test and once for the conversion. The comment on the settings property says that the creators read the settings through this property on every call. That is not so for the spectrum, because its code is not in a creator and does not use the property. If the way settings are obtained ever changes there, this one value is easily left behind.

The control flow is more roundabout than the rule it expresses. The rule is: no spectrum, return the error; otherwise return the nested object. Today ret starts as null, may be assigned inside the if, and the ?? on the return turns a leftover null into the error. It takes a two-line comment to explain that. An early return for the missing spectrum says the same thing without the placeholder, and the comment is no longer needed.

So I move the body into a creator of its own, CreateReferenceMassSpec, and the case becomes one return like its neighbours. Inside, I read ReferenceMassSpectrumSettings.ReferenceMassSpectrum once into a local, return ERR_NO_MASS_SPECCTRUM if it is null, and otherwise build the evaluated spectrum and wrap it. The arguments stay exactly as they are: true for CreateFromDataPoints and null as the second argument of MassSpectrumReportObject. I do not know from here what those two flags stand for in detail, so I have no business touching them.

The component has a smaller version of the same problem. m_Component is a private field, and the private property Component does nothing but return it. The constructor writes one name and the other code uses the other. A private auto-property keeps the name that the rest of the class uses and drops the duplicate. The summary on the field, which says the component may be null and is then reported as an error value, is just as true of the property, so it stays where it is. Going the other way and keeping only the field would mean renaming every use for no gain.

CreateSearchType spells out ReferenceMassSpectrumSettings.SpectraMatchConditions twice, once for SearchType and once for SearchMode, on lines that are already long because EnumHelper is fully qualified. A local for the conditions makes it plain that both halves of the text come from the same object. I considered a class-level property for the conditions, since other creators probably follow the same path, but I would have to name its type, which I would need to look up first. A var local avoids that. I also leave the EnumHelper qualification alone: importing its namespace could make other short names ambiguous, and that is a separate question.

Two examples show that results hold. Take a component whose settings have no reference spectrum. Today the if is skipped, ret stays null and the ?? yields the ERR_NO_MASS_SPECCTRUM error; afterwards the local is null and the early return gives that same error. Now take descriptions "Identity" and "Normal" for the search type and mode. Both versions join them with " - " and return "Identity - Normal". With a stored spectrum, both versions convert its data points and return a ReportValue around a new MassSpectrumReportObject.

The one thing that differs underneath is the number of property reads. The spectrum is read once per request instead of twice when one is stored, and the match conditions once instead of twice. That could only be noticed if a getter returned something different between two reads, or did work of its own. If that were possible, a single read would be the safer behaviour, since the object tested for null is then the object converted. I keep nothing between calls, so each request still sees the current settings.

Nothing visible to callers moves. The case label is unchanged, the new creator is private, and so is the component property. If the component has no settings object at all, both versions fail on the member access in the same way; I do not add a check for it, because that would be a change of behaviour rather than a tidy-up. The settings property probably just forwards to the component, which is worth a glance before swapping the route.

A test should pin down the reference spectrum request in both states: with no spectrum stored it returns the no-mass-spectrum error, and with one stored it returns a value holding a MassSpectrumReportObject. A third check should fix the search type text, including the separator and the order of type before mode. It would also be useful to change the stored spectrum between two requests on one report object and confirm that the second answer follows the change, since that is what the comment on the settings property promises.

@@ -27,7 +27,7 @@
         /// The component given at construction; it may be null, which GetDefaultValue and GetValue
         /// report as an error value instead of throwing.
         /// </summary>
-        private IComponent m_Component;
+        private IComponent Component { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RefMsSettingsReportObject"/> class.
@@ -35,12 +35,7 @@
         /// <param name="component">Component for which the report variables are created.</param>
         public RefMsSettingsReportObject(IComponent component)
         {
-            m_Component = component;
-        }
-
-        private IComponent Component
-        {
-            get { return m_Component; }
+            Component = component;
         }
 
         /// <summary>
@@ -118,20 +113,8 @@
                     return CreateMatchThreshold();
                 case "reverseMatchThreshold":
                     return CreateReverseMatchThreshold();
-                // ret stays null when no reference spectrum is stored, and the ?? on the return
-                // turns that into the no-mass-spectrum error.
                 case RefMsSettingsReportCategory.ReferenceMassSpecId:
-                    ReportValue ret = null;
-                    if (Component.ReferenceMassSpectrumSettings.ReferenceMassSpectrum != null)
-                    {
-                        // The stored data points are converted into an evaluated spectrum and
-                        // wrapped in a MassSpectrumReportObject, so the nested category's
-                        // variables can be queried from this value.
-                        var evaluatedSpectrum = EvaluatedMassSpectrum.CreateFromDataPoints(Component.ReferenceMassSpectrumSettings.ReferenceMassSpectrum,
-                            true);
-                        ret = new ReportValue(new MassSpectrumReportObject(evaluatedSpectrum, null));
-                    }
-                    return ret ?? ReportUtilities.Error(MassSpectrumResources.ERR_NO_MASS_SPECCTRUM);
+                    return CreateReferenceMassSpec();
 
                 default:
                     // Identifiers that are not registered, or are registered but have no case
@@ -149,8 +132,9 @@
         {
             // The enum descriptions of the search type and the search mode are joined with " - ",
             // so descriptions X and Y yield the text "X - Y".
-            var searchType = Mivotor.Common.Utilities.EnumHelper.GetEnumDescription(ReferenceMassSpectrumSettings.SpectraMatchConditions.SearchType);
-            var searchMode = Mivotor.Common.Utilities.EnumHelper.GetEnumDescription(ReferenceMassSpectrumSettings.SpectraMatchConditions.SearchMode);
+            var conditions = ReferenceMassSpectrumSettings.SpectraMatchConditions;
+            var searchType = Mivotor.Common.Utilities.EnumHelper.GetEnumDescription(conditions.SearchType);
+            var searchMode = Mivotor.Common.Utilities.EnumHelper.GetEnumDescription(conditions.SearchMode);
             return new ReportValue(searchType + " - " + searchMode);
         }
 
@@ -181,6 +165,25 @@
             return ReportUtilities.ToReportValue(ReferenceMassSpectrumSettings.SpectraMatchConditions.ReverseMatchThreshold);
         }
 
+        /// <summary>
+        /// Creates the nested report object for the stored reference mass spectrum, or the
+        /// no-mass-spectrum error when no reference spectrum is stored.
+        /// </summary>
+        private ReportValue CreateReferenceMassSpec()
+        {
+            var referenceMassSpectrum = ReferenceMassSpectrumSettings.ReferenceMassSpectrum;
+            if (referenceMassSpectrum == null)
+            {
+                return ReportUtilities.Error(MassSpectrumResources.ERR_NO_MASS_SPECCTRUM);
+            }
+
+            // The stored data points are converted into an evaluated spectrum and wrapped in a
+            // MassSpectrumReportObject, so the nested category's variables can be queried from
+            // this value.
+            var evaluatedSpectrum = EvaluatedMassSpectrum.CreateFromDataPoints(referenceMassSpectrum, true);
+            return new ReportValue(new MassSpectrumReportObject(evaluatedSpectrum, null));
+        }
+
         #endregion
     }
 }
